The sub-day rows of the time axis begin at midnight of the first visible day, whatever the hour of that first visible time is. When a chart starts late in the evening, the minute rows build and position hundreds of marks that lie far to the left of the chart area. The hour rows and the combined day/hour row build many such marks as well. The week row also starts one whole week too early on every day except Sunday.

Every row should start at the last mark of its own unit at or before the first visible time, as the coarser rows already do. Grid positions and label texts must not change.

TimeMarks fills two lists of XAxisMark objects for the time axis, one coarse and one fine, chosen by the mode that FindModePriv picks. All the Calc methods share one loop shape. Each picks a start DateTime, steps by a fixed calendar unit while t <= _ts.MaxTime, and records _ts.TimeToScreen(t) plus a label. The calendar-based methods pick a sensible start. CalcDecadeMarks rounds the year down to a multiple of 10*DecadeCount. CalcYearMarks uses 1 January of MinTime's year. CalcQuartMarks uses the first month of MinTime's quarter, CalcMonthMarks the first of MinTime's month, and CalcDayMarks MinTime.Date. Each of these begins at the last boundary of its own unit at or before MinTime, so at most one mark lies left of the area.

The sub-day methods are different. CalcDayHourMarks, CalcHourMarks, CalcMinuteMarks and CalcMinuteMarks2 all begin at _ts.MinTime.Date, which is midnight of the first day, and then step by one hour, a few hours or a few minutes. The comment above the CalcHourMarks loop says this directly: every mark from midnight onward is produced. For these units a day is many steps long, so the waste adds up. All the marks between midnight and MinTime are computed, positioned and labelled, then handed to the painter, and then presumably clipped away.

Take mode 11 with MinTime at 17:37:20. CalcMinuteMarks2 steps one minute at a time from 00:00, so 1057 marks (00:00 through 17:36) fall before 17:37:20. CalcDayHourMarks adds 17 hourly marks before 17:00. Each mark costs a TimeToScreen call and a string concatenation. With mode 9 or 8 at the same MinTime, CalcMinuteMarks builds 211 five-minute marks or 70 quarter-hour marks before the first useful one. CalcMinuteMarks also creates a new DateTimeFormatInfo per mark, which makes each wasted mark dearer still. These lists are rebuilt on every Init, and the painting code calls Init each time it lays out the axis, so the cost recurs.

CalcWeekMarks has a related defect. It takes MinTime.Date and moves back by -(int)DayOfWeek + 1 - 7 days. On a Sunday (DayOfWeek 0) that is -6, the previous Monday, which is right. On a Monday it is -7, so the start lands a full week before a Monday that was already a valid start. On a Wednesday it is -9, the Monday of the week before. So on every day except Sunday the first week mark is one week earlier than needed.

The fix is to give the sub-day methods the same kind of start the calendar methods already use: the last point of their own grid at or before MinTime. For hours and minutes the grid is anchored at midnight. Four-hour marks are labelled 0h, 4h, 8h and so on, and quarter-hour marks fall at :00, :15, :30 and :45. So the start must be MinTime's time of day rounded down to a whole number of steps after midnight, not simply MinTime rounded to the hour. I add one small private static helper that takes a DateTime and a step TimeSpan. It reduces the ticks since midnight modulo the step and adds the remainder-free part back to the date. CalcDayHourMarks calls it with one hour, CalcHourMarks with the hours argument, and CalcMinuteMarks and CalcMinuteMarks2 with the minutes argument.

I considered rounding with the DateTime constructor instead, taking year, month, day and hour and then adjusting the minute by integer division in each method. That would need a slightly different expression in four places, and the 4-hour and 15-minute cases would each need their own arithmetic. A single tick-based helper expresses the rule once. It works for every step the modes use (1 and 4 hours, 1, 5 and 15 minutes) and puts the only assumption in one place, next to its comment.

That assumption is that the step divides a day evenly. The loops step across midnight by plain AddHours or AddMinutes, so they keep the grid only if the day is a whole number of steps. All the steps passed today meet this. Any other value would only shift marks, not crash, because the helper just rounds down and the loop runs as before. I state the condition in the helper's comment rather than add a runtime check, which would be a new kind of failure for callers.

For the week row, the number of days back to the last Monday at or before a date is ((int)DayOfWeek + 6) % 7. That gives 0 for Monday, 6 for Sunday, 1 for Tuesday and 5 for Saturday. This replaces the old expression, and the comment becomes "the last Monday at or before MinTime's date". All week marks stay on Mondays with the same "d ..." labels. Only the extra leading mark disappears, and since it lay a week left of the area it was never useful.

Worked examples with the new lines: with MinTime at 17:37:20 and a 4-hour step, 17:37:20 is 63440 seconds after midnight, and 63440 modulo 14400 leaves a remainder of 5840, so 57600 seconds remain and the start is 16:00. The first mark is still labelled "16h ...", exactly the label the old loop gave that mark, and the old loop's five marks from 00:00 to 16:00 shrink to one. With a 15-minute step the same time floors to 17:30, so the first label is "17:30 ..." and the old marks from 00:00 to 17:15 are gone. With a one-minute step it floors to 17:37:00, labelled ":37", and CalcDayHourMarks begins at 17:00 with "d Mon yyyy 17h".

Edge cases. If MinTime lies exactly on a boundary, the remainder is zero and the start is MinTime itself, so no mark lies left of the area, which matches the old behaviour from that point on. If MinTime is midnight, the helper returns MinTime.Date, which is the same start as before. The loop bounds against MaxTime are unchanged. The helper works on TimeOfDay ticks and the date part of the same DateTime, so it keeps the Kind of its input, just as MinTime.Date did. Because the helper never moves later than MinTime, the first mark at or after MinTime is always produced, so no visible mark is lost.

The class header says marks "can therefore lie left of the visible area", and the CalcHourMarks comment says marks start at midnight. Both become false, so I rewrite them. The header now states that each Calc method starts at the last boundary of its unit at or before MinTime, so each list holds at most one mark left of the area. The painting code reads tm.Marks1 and tm.Marks2 after Init, and it probably draws only what falls inside the area. It therefore sees the same visible marks and fewer invisible ones, and the mark order is unchanged. The only difference a caller could observe is the count and the first element of each sub-day list and of the week list.

A test should fix a transform whose MinTime is 17:37:20 on some date and check the first element of each list. In mode 6 the first fine mark should be 16:00 with "16h ...". In mode 8 it should be 17:30, in mode 9 17:35, and in mode 11 17:37 with ":37", with the first coarse mark at 17:00. In mode 4, a MinTime on a Monday should give that same Monday as the first mark, a Wednesday the Monday two days earlier, and a Sunday the Monday six days earlier. A further check should confirm that every mark from the first one at or after MinTime through MaxTime has the same X and label as before.

@@ -2,9 +2,9 @@
  * Builds two rows of time-axis marks: Marks1 is the coarser row and Marks2 the finer one. Init
  * stores the transform, the area width in pixels and a character width. It then picks a mode from
  * the finest time unit that still fits enough characters on screen, and fills both lists. Each
- * Calc method starts at a boundary at or before MinTime, steps by a fixed calendar unit up to
- * MaxTime, and records the screen X with an optional label. Marks can therefore lie left of the
- * visible area.
+ * Calc method starts at the last boundary of its unit at or before MinTime, steps by a fixed
+ * calendar unit up to MaxTime, and records the screen X with an optional label. So each list
+ * holds at most one mark left of the visible area.
  */
 using System;
 using System.Collections;
@@ -279,8 +279,9 @@
 		{
 			DateTime t = _ts.MinTime.Date;
 
-			// Go back to Monday
-			t = t.AddDays(-(int) t.DayOfWeek + 1 - 7);
+			// Go back to the last Monday at or before MinTime's date
+			// (0 days for Monday, 6 for Sunday).
+			t = t.AddDays(-(((int) t.DayOfWeek + 6) % 7));
 
 			for(;
 				t<=_ts.MaxTime; 
@@ -314,7 +315,7 @@
 		}
 		void CalcDayHourMarks(ArrayList marks)
 		{
-			for(DateTime t = _ts.MinTime.Date;
+			for(DateTime t = FloorToStep(_ts.MinTime, new TimeSpan(1,0,0));
 				t<=_ts.MaxTime; 
 				t=t.AddHours(1))
 			{
@@ -328,9 +329,9 @@
 		}
 		void CalcHourMarks(ArrayList marks, int hours, bool bFillLabel)
 		{
-			// Steps start at midnight of MinTime's date, not at MinTime's hour, so every mark from
-			// midnight onward is produced.
-			for(DateTime t = _ts.MinTime.Date;
+			// Steps start at the last multiple of 'hours' after midnight at or before MinTime, so
+			// the marks stay on the 0h, 4h, ... grid without building the ones before MinTime.
+			for(DateTime t = FloorToStep(_ts.MinTime, new TimeSpan(hours,0,0));
 				t<=_ts.MaxTime; 
 				t=t.AddHours(hours))
 			{
@@ -348,7 +349,7 @@
 
 		void CalcMinuteMarks(ArrayList marks, int minutes, bool bFillLabel)
 		{
-			for(DateTime t = _ts.MinTime.Date;
+			for(DateTime t = FloorToStep(_ts.MinTime, new TimeSpan(0,minutes,0));
 				t<=_ts.MaxTime; 
 				t=t.AddMinutes(minutes))
 			{
@@ -363,10 +364,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the last time at or before t that lies a whole number of steps after midnight
+		/// of t's date. The step must divide a day evenly (1 or 4 hours, 1, 5 or 15 minutes here),
+		/// so marks stepping on from it keep the same grid across midnight. Example: 17:37:20
+		/// with a 4-hour step gives 16:00, with a 15-minute step 17:30.
+		/// </summary>
+		static DateTime FloorToStep(DateTime t, TimeSpan step)
+		{
+			long sinceMidnight = t.TimeOfDay.Ticks;
+			return t.Date.AddTicks(sinceMidnight - sinceMidnight % step.Ticks);
+		}
+
 		// Only minutes
 		void CalcMinuteMarks2(ArrayList marks, int minutes)
 		{
-			for(DateTime t = _ts.MinTime.Date;
+			for(DateTime t = FloorToStep(_ts.MinTime, new TimeSpan(0,minutes,0));
 				t<=_ts.MaxTime; 
 				t=t.AddMinutes(minutes))
 			{
